The orbit camera is built for phones, but on a touch screen the only gesture it reacts to is a one-finger drag that turns it. There is no way to zoom. `distance` never changes at runtime, and `distanceSpeed` and the pinch helpers sit unused. Two-finger touches should work as a pinch. Spreading the fingers should bring the camera closer, and squeezing them should move it back. The result must stay within a configurable near and far limit. While two fingers are down, the camera should not also spin.

Today `Update` does one thing. While mouse button 0 is held and the pointer is not over the UI, it adds the "Mouse X" axis, scaled by `xSpeed` and 0.02, to `x` and subtracts the "Mouse Y" axis, scaled by `ySpeed` and 0.02, from `y`. Nothing in that input path writes to `distance`, so the orbit radius stays at whatever the inspector set.

The class already has most of the parts a pinch needs. It has a `distanceSpeed` field, the `oldPosition1`/`oldPosition2` pair for remembering last frame's touches, and an `isEnlarge` helper. That helper compares the span between two old touch points with the span between two new ones. The gap is simply the code that ties these together.

I add a method that `Update` calls whenever `Input.touchCount > 1`. `Update` returns right after that call, so the rotation branch is skipped for that frame. Without the early return, the touch-to-mouse simulation would probably keep button 0 down during a pinch. The camera would then orbit and zoom at the same time, which feels broken. One-finger and mouse dragging behave exactly as before, because that branch is untouched when fewer than two touches exist.

Inside the pinch method I read touches 0 and 1. If either is in `TouchPhase.Began`, I store both positions in `oldPosition1`/`oldPosition2` and return. This stops a stale pair from an earlier gesture from producing a jump on the first frame. The same reset covers a finger being replaced. On a frame where either touch is `Moved`, I take the magnitude of the span change. I let `isEnlarge` decide the sign: spreading subtracts from `distance`, and squeezing adds to it. The step is the magnitude times `distanceSpeed` times 0.1. Then I clamp to the new `distanceMin`/`distanceMax` fields and store the new positions as the old ones.

Computing a signed difference directly would be a line shorter. But `isEnlarge` already encodes the gesture meaning, and reusing it keeps one definition of "enlarge". `isEnlarge` treats equal spans as enlarging, which is harmless here: the magnitude is then zero and `distance` does not move. I leave `isTranlate` alone. Two-finger panning would need a separate meaning for `moveDelta`, which is outside this feature.

For the scale, 0.02 (the rotation factor) would give only one world unit per 50 pixels of pinch at the default `distanceSpeed` of 1. That is too sluggish for a default `distance` of 40, so I use 0.1. Take `distance` 40 with fingers going from 100 px apart to 150 px apart. Today `distance` stays 40 and the drag probably rotates the camera instead. With the new lines the change is 50, `isEnlarge` is true, and `distance` becomes 40 − 50 × 1 × 0.1 = 35. Squeezing from 150 px to 100 px gives 45. Starting at 12 and spreading by 50 px gives 7, which the clamp raises to `distanceMin` 10.

The new limits default to 10 and 80, which bracket the default 40. I clamp only when a pinch changes the value, not every frame. Code or the inspector can still set `distance` outside the range and keep today's result until the user pinches. The helper and the new method are private, so nothing public changes apart from the two added fields.

A test should pin down four things. A first frame where either touch is `Began` leaves `distance` unchanged. Spreading decreases `distance` by span change × `distanceSpeed` × 0.1, and squeezing increases it by the same amount. The result never leaves the `distanceMin`/`distanceMax` range. While two touches are down, `x` and `y` stay fixed.

The header comment says the two gesture checks merely exist and describes `Update` as only handling dragging. I extend it to mention the pinch and its limits.

@@ -1,8 +1,9 @@
 /*
  * Orbits the camera around a target. Dragging with the mouse button held outside the UI changes
- * yaw x and pitch y in Update. LateUpdate clamps the pitch and eases the camera toward a point
+ * yaw x and pitch y in Update, while a two-finger pinch changes distance within distanceMin and
+ * distanceMax instead. LateUpdate clamps the pitch and eases the camera toward a point
  * distance behind the target along that rotation. The two private gesture checks compare two-touch
- * positions between frames.
+ * positions between frames; the pinch uses isEnlarge to tell spreading from squeezing.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	
 	public float distance = 40.0f;
 	public float distanceSpeed = 1f;
+	public float distanceMin = 10.0f;
+	public float distanceMax = 80.0f;
 		
 	public float xSpeed = 250.0f;
 	public float ySpeed = 100.0f;
@@ -39,11 +42,44 @@
 	}
 	
 	void Update() {
+		if (Input.touchCount > 1) {
+			// Two fingers zoom instead of rotating.
+			UpdatePinch();
+			return;
+		}
 		if(Input.GetMouseButton(0) && !UICamera.isOverUI) {
 			// At the default speeds, each unit of mouse axis turns yaw by 250 × 0.02 = 5 degrees
 			// and pitch by 2.
 			x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
 			y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+		}
+	}
+
+	/// <summary>
+	/// Two-finger pinch changes distance; spreading the fingers moves the camera closer.
+	/// </summary>
+	void UpdatePinch() {
+		Touch touch1 = Input.GetTouch(0);
+		Touch touch2 = Input.GetTouch(1);
+		if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began) {
+			// A new pinch starts; remember the positions so the first frame does not jump.
+			oldPosition1 = touch1.position;
+			oldPosition2 = touch2.position;
+			return;
+		}
+		if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved) {
+			Vector2 newPosition1 = touch1.position;
+			Vector2 newPosition2 = touch2.position;
+			float change = Mathf.Abs(Vector2.Distance(newPosition1, newPosition2) - Vector2.Distance(oldPosition1, oldPosition2));
+			if (isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2)) {
+				distance -= change * distanceSpeed * 0.1f;
+			}
+			else {
+				distance += change * distanceSpeed * 0.1f;
+			}
+			distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+			oldPosition1 = newPosition1;
+			oldPosition2 = newPosition2;
 		}
 	}
 
